The boss's cannon volley has no real end. The check that should clear `Shooting` can never pass, so after the first volley the boss counts as "shooting" for the rest of the fight. Every 4-second action also restarts the volley, even when the previous one has not finished. With a slow volley clock, this drops the last cannon of a volley or fires a cannon out of step with its Fire animation. A volley should fire each of its three cannons exactly once, then end. A new volley should start only after that.

Today the whole cannon volley lives inline in `Update`, several `if` levels deep inside the "player within 6 units sideways" checks. When `Shooting` is true and the animator is not in a state tagged "Die", `Time_Dis` counts up while `Time_Dis <= Time_Dis_Max && Progress < 3`. Each time `Time_Dis` passes `Time_Dis_Max`, the code draws a cannon index. Two explicit redraw loops, for `Progress == 1` and `Progress == 2`, keep the index unused within the volley. The code then records it in `Cannon_Order`, sets `Cannon_Start`, plays "Fire", increments `Progress` and resets `Time_Dis` to 0. A loop over the three cannons then advances each started cannon's `Cannon_Timer`, and fires a pooled damage ball once that timer passes 1.

The only place that turns `Shooting` off is `if(a == 3)` inside that loop, and the loop runs `a` from 0 to 2. That condition can never be true. So after the first `DoWhat`, `Shooting` stays true for the rest of the fight. Nothing breaks only because the volley clock stops at `Progress == 3` with `Time_Dis` at 0, so the block idles. The flag still means nothing, and no code can tell whether a volley is running.

The second problem follows from the first. `ActionRe_Time` keeps counting to 4 during a volley, and `DoWhat` calls `Shoot` unconditionally. `Shoot` sets `Progress` back to 0 and fills `Cannon_Order` with 9, but does not touch `Time_Dis`, `Cannon_Start` or `Cannon_Timer`. If a volley is still choosing cannons when the 4 seconds run out, its state is thrown away halfway through.

Take `Time_Dis_Max` set to 1.5 in the inspector. Picks happen just after 1.5 s and 3.0 s, say cannons 0 and 1. At 4.0 s `DoWhat` runs and `Shoot` wipes the order. At about 4.5 s `Time_Dis` passes 1.5 again, and the pick is now the first of a new volley with no exclusions. It may be cannon 0 again, so the old volley's third cannon, 2, never fires in that round. If the repeated cannon is still charging, `Play("Fire")` restarts its animation but its timer is not reset. The shot then comes out before the new animation's second is up.

With `Time_Dis_Max` at 0.5, the picks fall just after 0.5, 1.0 and 1.5 s. The last shot comes a little after 2.5 s, well before the next 4-second mark. This case works today only by luck of timing. Under the new behaviour it gives exactly the same shots at the same times, and `Shooting` goes false at that last shot instead of staying true.

I want the volley to have a clear lifecycle. `Shoot` starts it, each of the three cannons is chosen and fires once, and then it ends by clearing `Shooting`. The natural end condition is already in the data: `Progress` has reached 3 and no entry of `Cannon_Start` is still true. A separate shot counter would repeat what those fields already say, so I derive the end from them. I leave the dead `a == 3` branch out entirely.

Next, `DoWhat` should not start a volley while one is running. I keep the slash as it is, since it is a separate attack with its own distance test. Only the `Shoot()` call gets guarded by `!Shooting`. I considered pausing `ActionRe_Time` for the whole volley, which the structure of `Update` might suggest. But that would stretch the rhythm from 4 seconds to 4 seconds plus the volley length even in the common fast case. It would also make slashes rarer. With the guard in `DoWhat`, the 4-second beat is unchanged. A slow volley only causes a skipped volley on that beat, and the next one comes 4 seconds later.

In the 1.5 example above, `DoWhat` at 4.0 s leaves the volley alone and may still slash. The third pick at about 4.5 s can only be cannon 2, which fires a little after 5.5 s, and the volley ends there. The next volley starts at the 8-second mark.

The guard only works with the end fix in place. Guarding `DoWhat` alone, with `Shooting` never cleared, would make the first volley the only one of the fight. The two changes belong together, and a test has to cover them as a pair.

To make this readable, I pull the volley out of the nested block into its own methods. `Update` keeps only `if(Shooting) { Update_Volley(); }` at the same spot, inside the sideways-range checks and before the downward `Translate`. The gating by range and the order within a frame therefore stay exactly as they are: timer, then `DoWhat`, then volley, then descent. `Update_Volley` returns early while the animator state is tagged "Die", as the inline code did. In that case `Shooting` simply stays true, so a dying boss does not start new volleys.

Picking a cannon moves to `Draw_Cannon`. The two special-cased redraw loops become one loop over the entries already chosen in this volley, from 0 to `Progress - 1`. For `Progress` 0, 1 and 2 this excludes nothing, the first pick, and the first two picks, which is what the explicit cases did. The loop still always ends, because the third pick has exactly one value left. Firing a single cannon moves to `Update_Cannon`, with the same timer threshold, the same pooled ball arguments and the same shoot sound.

One edge case deserves a guard. The inline pick ran whenever `Time_Dis > Time_Dis_Max`, even with `Progress` at 3. In normal play this cannot happen, since `Time_Dis` is 0 after the third pick and the clock is stopped. With a negative `Time_Dis_Max` in the inspector, though, 0 already exceeds it and `Cannon_Order[3]` would be out of range. I require `Progress < 3` for the pick as well. `Progress++` then no longer needs its own cap, because `Draw_Cannon` only runs below 3.

I keep every public field, so serialized inspector values and anything that reads them keep working. That covers `Cannon_Order`, `Draw_Number`, `Progress`, `Time_Dis` and `Shooting`. `Back` and `Foward` are untouched, and another script drives `Boss_Action.Back()`, which must keep behaving the same. `Shoot` still fills `Cannon_Order` with 9 and leaves `Time_Dis` alone. I add short doc comments to `Shooting` and `Progress`, because their meaning is now something other code can rely on. I also rewrite the header comment, which says a volley starts every 4 seconds without qualification, to mention the skip and the volley's end.

A test should pin down several things. After `DoWhat` with a small `Time_Dis_Max`, each of the three cannons fires exactly once, and `Shooting` is false right after the third shot. A `DoWhat` while `Progress` is 1 or 2 leaves `Progress` and `Cannon_Order` untouched, and the volley still finishes with three distinct cannons. The slash bool is still set when the boss is less than 5 units above the player, whether or not a volley is running. With a negative `Time_Dis_Max`, `Progress` never exceeds 3 and no index error occurs.

@@ -2,8 +2,9 @@
  * Runs the boss fight. The boss sits above the player and wakes once the player is more than 20
  * units below it. After that, while the player stays within 6 units sideways, it creeps downward
  * every frame. Every 4 seconds of that time, DoWhat starts a volley of three cannon shots in
- * random order and, when the player is close below, a slash. The remaining methods move the boss
- * or play effects and sounds.
+ * random order, unless the previous volley is still firing, and, when the player is close below,
+ * a slash. A volley ends once each of its three cannons has fired. The remaining methods move the
+ * boss or play effects and sounds.
  */
 using UnityEngine;
 
@@ -30,8 +31,15 @@
     public float Time_Dis;
     public float Time_Dis_Max;
     public float ActionRe_Time;
+    /// <summary>
+    /// True from the start of a volley until each of its three cannons has fired; while it is
+    /// true, DoWhat does not start another volley.
+    /// </summary>
     public bool Shooting;
     public int Draw_Number;
+    /// <summary>
+    /// How many cannons the current volley has chosen so far, from 0 to 3.
+    /// </summary>
     public int Progress;
     public bool On;
 
@@ -92,70 +100,7 @@
 
                     if(Shooting)
                     {
-                        if(!ANIME.GetCurrentAnimatorStateInfo(0).IsTag("Die"))
-                        {
-                            // The volley clock stops once three cannons have been chosen, so each
-                            // volley fires each cannon exactly once.
-                            if(Time_Dis <= Time_Dis_Max && Progress < 3)
-                            {
-                                Time_Dis += Level_Manager.MinnaNoDeltaTime;
-                            }
-
-                            if(Time_Dis > Time_Dis_Max)
-                            {
-                                Draw_Number = Random.Range(0, 3);
-                                // Redraws until the index is unused in this volley: the second
-                                // pick avoids the first, and the third has only one possible value
-                                // left, so the loops always end.
-                                if(Progress == 1)
-                                {
-                                    while(Draw_Number == Cannon_Order[0])
-                                    {
-                                        Draw_Number = Random.Range(0, 3);
-                                    }
-                                }
-                                if(Progress == 2)
-                                {
-                                    while(Draw_Number == Cannon_Order[0] || Draw_Number == Cannon_Order[1])
-                                    {
-                                        Draw_Number = Random.Range(0, 3);
-                                    }
-                                }
-                                    Cannon_Order[Progress] = Draw_Number;
-                                    Cannon_Start[Draw_Number] = true;
-                                    // The Fire animation plays at once, and the shot follows after
-                                    // this cannon's own timer passes 1 second.
-                                    Cannon[Draw_Number].Play("Fire");
-                                    if(Progress < 3)
-                                    {
-                                        Progress++;
-                                    }
-                                    Time_Dis = 0;
-                            }
-                            for(int a = 0; a < 3; a++)
-                            {
-                                if(Cannon_Start[a])
-                                {
-                                    if(Cannon_Timer[a] <= 1)
-                                    {
-                                        Cannon_Timer[a] += Level_Manager.MinnaNoDeltaTime;
-                                    }
-                                    if(Cannon_Timer[a] > 1)
-                                    {
-                                        // Spawns a pooled damage ball at the cannon's position and
-                                        // rotation, passing the vector (0.8, 0.8, 8).
-                                        ComponentGetter.Pool_DmgBall.GetOne(Cannon_Transform[a].position, Cannon_Transform[a].rotation, new Vector3(0.8f, 0.8f, 8));
-                                        Cannon_Start[a] = false;
-                                        Cannon_Timer[a] = 0;
-                                        if(a == 3)
-                                        {
-                                            Shooting = false;
-                                        }
-                                        PlaySE_Shoot();
-                                    }
-                                }
-                            }
-                        }
+                        Update_Volley();
                     }
                     // The boss advances every frame while the player is in the sideways range,
                     // whether or not it is shooting.
@@ -168,7 +113,12 @@
     void DoWhat()
     {
         //過來近身戰
-        Shoot();
+        // A volley still in progress is left to finish: starting another would reset Progress and
+        // Cannon_Order halfway, dropping its last cannon or re-firing one that is still charging.
+        if(!Shooting)
+        {
+            Shoot();
+        }
         // The slash happens only when the boss is less than 5 units above the player.
         if(My_Transform.position.y - Level_Manager.MinnaNoPlayerPosition.y < 5)
         {
@@ -186,6 +136,97 @@
         }
     }
 
+    void Update_Volley()
+    {
+        if(ANIME.GetCurrentAnimatorStateInfo(0).IsTag("Die"))
+        {
+            return;
+        }
+        // The volley clock stops once three cannons have been chosen, so each volley fires each
+        // cannon exactly once.
+        if(Time_Dis <= Time_Dis_Max && Progress < 3)
+        {
+            Time_Dis += Level_Manager.MinnaNoDeltaTime;
+        }
+
+        if(Time_Dis > Time_Dis_Max && Progress < 3)
+        {
+            Draw_Cannon();
+        }
+        for(int a = 0; a < 3; a++)
+        {
+            Update_Cannon(a);
+        }
+        // The volley ends once all three cannons have been chosen and none is still charging.
+        if(Progress >= 3 && !Cannon_Charging())
+        {
+            Shooting = false;
+        }
+    }
+
+    void Draw_Cannon()
+    {
+        Draw_Number = Random.Range(0, 3);
+        // Redraws until the index is unused in this volley: the second pick avoids the first, and
+        // the third has only one possible value left, so the loop always ends.
+        while(Cannon_Drawn(Draw_Number))
+        {
+            Draw_Number = Random.Range(0, 3);
+        }
+        Cannon_Order[Progress] = Draw_Number;
+        Cannon_Start[Draw_Number] = true;
+        // The Fire animation plays at once, and the shot follows after this cannon's own timer
+        // passes 1 second.
+        Cannon[Draw_Number].Play("Fire");
+        Progress++;
+        Time_Dis = 0;
+    }
+
+    bool Cannon_Drawn(int Number)
+    {
+        for(int b = 0; b < Progress; b++)
+        {
+            if(Cannon_Order[b] == Number)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Update_Cannon(int a)
+    {
+        if(!Cannon_Start[a])
+        {
+            return;
+        }
+        if(Cannon_Timer[a] <= 1)
+        {
+            Cannon_Timer[a] += Level_Manager.MinnaNoDeltaTime;
+        }
+        if(Cannon_Timer[a] > 1)
+        {
+            // Spawns a pooled damage ball at the cannon's position and rotation, passing the
+            // vector (0.8, 0.8, 8).
+            ComponentGetter.Pool_DmgBall.GetOne(Cannon_Transform[a].position, Cannon_Transform[a].rotation, new Vector3(0.8f, 0.8f, 8));
+            Cannon_Start[a] = false;
+            Cannon_Timer[a] = 0;
+            PlaySE_Shoot();
+        }
+    }
+
+    bool Cannon_Charging()
+    {
+        for(int a = 0; a < 3; a++)
+        {
+            if(Cannon_Start[a])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Shock()
     {
         if(!Player_Control.Player_Die)
